Every drawing target for metafile playback has to supply its own code for outlining and filling plain rectangles and ellipses, even when it can already draw line runs and fill polygons. A new target therefore does not compile until these four simple shapes are written again. They should work out of the box for any target that has line and polygon support, with ellipses close enough to look smooth. Targets that bring their own versions must keep behaving exactly as now. It is acceptable that the compiler no longer insists on these four operations.

MetafileRenderer declares DrawRectangle, FillRectangle, DrawEllipse and FillEllipse as abstract, each taking a single RectangleF. Every concrete target must therefore supply all four before it compiles, whatever else it can do. None of them carries information beyond a box, and a box is enough to work out either shape's outline. The duplication comes from the declarations, not from any real difference between targets.

The base class also asks for two more general operations, DrawLines for a run of points and FillPolygon for a closed area. A rectangle is a polygon with four corners, and an ellipse is well approximated by a polygon with enough of them. So I make the four shape operations virtual and give each a one-line body that works out the points and passes them to the matching general operation. Outlines go to DrawLines, fills to FillPolygon.

Going from abstract to virtual keeps existing targets intact. An internal override of an abstract method is equally valid against a virtual one with the same signature, and virtual dispatch still picks it. MetafileBoundsRenderer overrides DrawRectangle and FillEllipse today, for instance, and keeps its own versions. The playback code that calls DrawEllipse on the renderer needs no change either, because neither the name nor the parameter moves. I cannot make the defaults non-virtual helpers, since those overrides would then stop compiling.

I considered giving the same treatment to DrawPie and DrawRoundRect, which sit right beside these methods, and decided against it. DrawPie takes two points whose sweep direction has to be agreed, and the SizeF of DrawRoundRect may mean a corner radius or a full corner ellipse. A default there would fix a convention that the signature does not state. Rectangles and ellipses have no such gap, so I stop at those four.

Take a box with left 10, top 20, width 100 and height 50. Under the present declarations a target without its own DrawRectangle is simply a compile error. With the default, DrawLines receives (10, 20), (110, 20), (110, 70), (10, 70) and then (10, 20) again. FillRectangle on the same box hands FillPolygon the first four of those points only, because a filled polygon is closed by its nature.

The repeated point matters. DrawLines takes a run of points and probably does not join the last to the first, so without the repeat the left side of the rectangle would go missing. If some target does close the run itself, the extra point costs nothing but a zero-length segment. One flag on each point helper chooses between the two forms, which keeps outline and fill on identical geometry. One limit remains: with a thick pen, the seam at the first point is drawn with line ends rather than a corner join, and a target that cares can override the method.

For the ellipse I use a fixed count of 64 segments. With the same box the centre is (60, 45) and the radii are 50 and 25, so the points start at (110, 45), reach (60, 70) at index 16, (10, 45) at index 32 and (60, 20) at index 48, up to float rounding. As 64 is a multiple of four, all four extremes of the box are touched, which means the approximation does not shrink the bounds. For a circle, the flat sides fall short of the true curve by at most about 0.12 percent of the radius, or about 0.06 units at a radius of 50.

A count that grows with the size of the box would be finer for very large shapes, but it needs to know how large a unit is on the final device. The RectangleF alone does not say that, and a guess would make the output depend on a scale the base class does not understand. A constant is predictable and easy to test. The angles are computed in double and narrowed to float only when the PointF is built, and the closing point is copied from the first rather than computed at a full turn, so the loop closes exactly.

Odd boxes need no special branch. A box of zero width gives an outline that collapses onto a vertical line and a fill with no area, and a negative width merely walks the corners the other way round. In both cases the general operations receive finite points for finite input, and what they do with them stays their decision.

The constructor passes this to the playback state before a derived constructor body has run. The defaults do not make that any worse: the point helpers are static and read no instance field. If a default did run that early, it would only reach the target's own DrawLines or FillPolygon, which carry the same caution as any other override. The price of the change is that a new target which forgets one of the four no longer gets a compiler error but the approximated shape instead, so the header comment and the summaries say so plainly.

A test should use a small recording target that leaves the four methods alone and stores what DrawLines and FillPolygon receive. It should pin the five and four rectangle points above, then 65 points for the ellipse outline with first and last equal, 64 for the fill, and the four extremes within a small tolerance. A second target that overrides DrawEllipse should show that its own version runs and that DrawLines is not called by the base.

@@ -3,26 +3,45 @@
  * shapes, text, bitmaps, paths, clipping, fill mode, antialiasing and saved state. The constructor
  * creates a MetafilePlaybackState that is bound both to the metafile and to this renderer, and
  * Player exposes it.
+ *
+ * Plain rectangles and ellipses have default versions built on DrawLines and FillPolygon. A
+ * subclass overrides them only when its target has a better way to draw these shapes.
  */
+using System;
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player;
 
 internal abstract class MetafileRenderer
 {
+    // A multiple of four, so that the polygon touches all four sides of the bounding rectangle.
+    private const int EllipseSegments = 64;
+
     private readonly MetafilePlaybackState player;
 
     internal abstract void DrawArc(RectangleF A_0, PointF A_1, PointF A_2);
 
     internal abstract void DrawPie(RectangleF A_0, PointF A_1, PointF A_2);
 
-    internal abstract void FillEllipse(RectangleF A_0);
+    /// <summary>
+    /// By default fills a polygon that approximates the ellipse inside the rectangle.
+    /// </summary>
+    internal virtual void FillEllipse(RectangleF A_0)
+    {
+        FillPolygon(GetEllipsePoints(A_0, false));
+    }
 
     /// <summary>
     /// Takes a start point, the text, an array of sizes, a graphics mode and two float values.
     /// </summary>
     internal abstract void DrawString(PointF A_0, string A_1, SizeF[] A_2, GdiGraphicsMode A_3, float A_4, float A_5);
 
-    internal abstract void FillRectangle(RectangleF A_0);
+    /// <summary>
+    /// By default fills the rectangle as a polygon with four corners.
+    /// </summary>
+    internal virtual void FillRectangle(RectangleF A_0)
+    {
+        FillPolygon(GetRectanglePoints(A_0, false));
+    }
 
     internal abstract void DrawImage(RegionObject A_0, PenOptions A_1, PsBrush A_2);
 
@@ -40,7 +59,13 @@
 
     internal abstract void FillPaths(PointF[][] A_0);
 
-    internal abstract void DrawEllipse(RectangleF A_0);
+    /// <summary>
+    /// By default draws a closed run of lines that approximates the ellipse inside the rectangle.
+    /// </summary>
+    internal virtual void DrawEllipse(RectangleF A_0)
+    {
+        DrawLines(GetEllipsePoints(A_0, true));
+    }
 
     internal abstract void DrawRoundRect(RectangleF A_0, SizeF A_1);
 
@@ -48,7 +73,13 @@
 
     internal abstract void DrawBitmap(RectangleF A_0, RectangleF A_1, byte[] A_2);
 
-    internal abstract void DrawRectangle(RectangleF A_0);
+    /// <summary>
+    /// By default draws the four sides as a closed run of lines.
+    /// </summary>
+    internal virtual void DrawRectangle(RectangleF A_0)
+    {
+        DrawLines(GetRectanglePoints(A_0, true));
+    }
 
     /// <summary>
     /// Takes the same rectangles and bytes as DrawBitmap, plus a TransformMatrix.
@@ -85,6 +116,47 @@
         player = new MetafilePlaybackState(A_0, this, A_1);
     }
 
+    /// <summary>
+    /// Returns the corners of the rectangle. When A_1 is true the first corner is repeated at the
+    /// end.
+    /// </summary>
+    private static PointF[] GetRectanglePoints(RectangleF A_0, bool A_1)
+    {
+        PointF[] points = new PointF[A_1 ? 5 : 4];
+        points[0] = new PointF(A_0.Left, A_0.Top);
+        points[1] = new PointF(A_0.Right, A_0.Top);
+        points[2] = new PointF(A_0.Right, A_0.Bottom);
+        points[3] = new PointF(A_0.Left, A_0.Bottom);
+        if (A_1)
+        {
+            points[4] = points[0];
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Returns evenly spaced points on the ellipse inside the rectangle. When A_1 is true the
+    /// first point is repeated at the end.
+    /// </summary>
+    private static PointF[] GetEllipsePoints(RectangleF A_0, bool A_1)
+    {
+        double radiusX = A_0.Width / 2.0;
+        double radiusY = A_0.Height / 2.0;
+        PointF[] points = new PointF[A_1 ? EllipseSegments + 1 : EllipseSegments];
+        for (int i = 0; i < EllipseSegments; i++)
+        {
+            double angle = 2.0 * Math.PI * i / EllipseSegments;
+            double x = A_0.Left + radiusX + radiusX * Math.Cos(angle);
+            double y = A_0.Top + radiusY + radiusY * Math.Sin(angle);
+            points[i] = new PointF((float)x, (float)y);
+        }
+        if (A_1)
+        {
+            points[EllipseSegments] = points[0];
+        }
+        return points;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public MetafilePlaybackState Player()
     {
